In black mode, any material whose shader is not in the replacement table ends up on Mobile/Diffuse, which is opaque. Glass, decals and alpha-tested surfaces such as foliage or netting turn into solid shapes, so the simplified look changes what players can see through. Materials outside the table should keep their kind of transparency in black mode: blended ones stay blended, cutout ones stay cutout, and opaque ones still get Mobile/Diffuse. If a suitable built-in shader is missing from the build, Mobile/Diffuse remains the result. Table mappings and the static replacement used by other scripts must behave as they do today.

In Awake, each material's shader name is looked up in replaceShaders. A hit gives the table target; a miss gives Mobile/Diffuse, whatever the material was. That is fine for an ordinary opaque surface, but Mobile/Diffuse writes solid pixels and ignores texture alpha. A window pane or a leaf card that is not in the table therefore becomes a solid rectangle. The table can express transparency, since SyvaNex/BRDFLit_Mine_Alpha goes to Transparent/Specular, but the miss path has no such notion.

Sharing makes this worse. The loop walks sharedMaterials, so a swap is seen by every renderer using the same asset. Suppose two objects carry this component and share a material on SyvaNex/BRDFLit_Mine_Alpha. The first Awake moves it to Transparent/Specular. The second looks up that new name, misses, and sets Mobile/Diffuse. So even a material that the table deliberately keeps transparent can end up solid, depending on how many objects use it.

I could add more names to the table, but that only covers shaders someone remembers to list, and the miss path exists precisely for the ones nobody listed. Guessing from words in the shader name would be just as fragile. The render queue is a better signal: Unity itself uses it to decide draw order, custom shaders with transparency normally declare it, and it is available on every material. By convention alpha-tested geometry starts at 2450, and everything above 2500 is sorted as transparent. I use those two limits rather than comparing with 3000, because shaders that declare Transparent-1 sit at 2999 and are still blended.

So the miss path asks a small helper, FindFallback, for a shader. Above 2500 it picks Transparent/Diffuse, from 2450 up to and including 2500 it picks Transparent/Cutout/Diffuse, and below that it picks Mobile/Diffuse. The queue has to be read before the swap, because a material without its own queue follows its shader. The conditional expression in Awake evaluates the helper before assigning m.shader, so the order is right. If the material reports a negative queue, I take that as deferring to the shader and read the shader's queue instead.

Take a glass material on an unlisted shader at queue 3000. Under the present line it gets Mobile/Diffuse and turns solid; under the new one it gets Transparent/Diffuse. An unlisted leaf material at 2450 goes from Mobile/Diffuse to Transparent/Cutout/Diffuse, and an unlisted wall at 2000 gets Mobile/Diffuse both before and after. In the shared case above, the second pass now finds Transparent/Specular at its usual queue of 3000 and picks Transparent/Diffuse. The specular highlight is still lost on that second pass, but the surface stays see-through, which is the point here.

Shader.Find only returns shaders that are in the build. Transparent/Cutout/Diffuse is a name this class has probably not depended on before, so it may well be stripped. Assigning a missing shader would be worse than today's opaque result, so the helper falls back to Mobile/Diffuse when the lookup yields null. Whoever ships this should check that the cutout shader is included, otherwise foliage simply keeps its present look.

There are two side effects to accept. Awake keeps the material color, and the transparent built-ins multiply by it while Mobile/Diffuse does not, so a tint or a low alpha that was hidden before now shows. An opaque material that someone has pushed past 2500 just for draw order will also be treated as blended, and its texture alpha will matter. Both follow from trusting the queue, and I find them easier to explain than glass turning solid.

The static ReplaceShaders keeps its signature and results. ABow, Exhibition and RoleShow call it with an object alone or with false as the second argument, and those calls are unaffected. Its Error branch still assigns Mobile/Diffuse; I only have it use the same constant as the helper, so the fallback name lives in one place, apart from the table's own entries. I do not give it the queue logic, because an error shader's queue says nothing reliable about the shader that failed. AWeapon and LieDown check whether an object has this component and probably add it when missing, so those objects are where the new fallback will show.

A test should run Awake in black mode over unlisted materials at queues 2000, 2449, 2450, 2500, 2501 and 3000 and check the resulting shader names, which pins both limits. It should also cover a material with an explicit queue that differs from its shader's, a table-mapped material that still gets its target, and two objects sharing one mapped transparent material. The missing-shader case probably needs a manual check in a stripped build.

@@ -1,8 +1,9 @@
 /*
  * Swaps custom shaders on mesh and skinned renderers for built-in Unity shaders, using a fixed
  * name table. ReplaceShaders applies the table to a given object's active renderers. Awake, only
- * in the room's black mode, replaces every material's shader on its own object and falls back to
- * Mobile/Diffuse for names not in the table.
+ * in the room's black mode, replaces every material's shader on its own object. Names not in the
+ * table fall back to Mobile/Diffuse, or to a built-in cutout or blended shader when the material's
+ * render queue marks it as one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class ShaderFilter : MonoBehaviour
 {
 	static readonly Dictionary<string, KeyValuePair<string,bool>> replaceShaders = new Dictionary<string, KeyValuePair<string, bool> > ();
+
+	// Built-in shaders for materials that are not in the table.
+	const string opaqueFallback = "Mobile/Diffuse";
+	const string cutoutFallback = "Transparent/Cutout/Diffuse";
+	const string blendedFallback = "Transparent/Diffuse";
+
+	// Unity's queue limits: alpha tested geometry starts at the first, and everything above the
+	// second is sorted as transparent.
+	const int cutoutQueue = 2450;
+	const int lastOpaqueQueue = 2500;
 
 	static ShaderFilter ()
 	{
@@ -20,6 +31,32 @@
 		replaceShaders.Add ("SyvaNex/BRDFLit-gun", new KeyValuePair<string, bool>("Mobile/Diffuse", true));
 		replaceShaders.Add ("SyvaNex/BRDFLit-mine", new KeyValuePair<string, bool>("Mobile/Bumped Specular", true));
 		replaceShaders.Add ("SyvaNex/BRDFLit_Mine_Alpha", new KeyValuePair<string, bool>("Transparent/Specular", true));
+	}
+
+	// Picks the built-in shader for a material the table does not name. Reads the render queue, so
+	// it has to be called before the material's shader is swapped.
+	private static Shader FindFallback (Material m)
+	{
+		// A negative queue means the material defers to its shader.
+		int queue = m.renderQueue;
+		if (queue < 0)
+		{
+			queue = m.shader.renderQueue;
+		}
+
+		string fallbackName = opaqueFallback;
+		if (queue > lastOpaqueQueue)
+		{
+			fallbackName = blendedFallback;
+		}
+		else if (queue >= cutoutQueue)
+		{
+			fallbackName = cutoutFallback;
+		}
+
+		// Shader.Find gives null for a shader that was left out of the build.
+		Shader fallback = Shader.Find (fallbackName);
+		return fallback != null ? fallback : Shader.Find (opaqueFallback);
 	}
 
 	public static void ReplaceShaders (GameObject go, bool useLightProbes = false)
@@ -47,7 +84,7 @@
 					// Error falls back to Mobile/Diffuse.
 					if(shaderName.Contains("Error"))
                     {
-                        m.shader = Shader.Find("Mobile/Diffuse");
+                        m.shader = Shader.Find(opaqueFallback);
                     }
 				}
 			}
@@ -66,8 +103,9 @@
 						string shaderName = m.shader.name;
 						KeyValuePair<string, bool> target;
                         // Every material is changed here: mapped names get their table target and
-                        // all others get Mobile/Diffuse, while the color is kept.
-                        m.shader = replaceShaders.TryGetValue(shaderName, out target) ? Shader.Find(target.Key) : Shader.Find("Mobile/Diffuse");
+                        // all others get the fallback that suits their render queue, while the
+                        // color is kept.
+                        m.shader = replaceShaders.TryGetValue(shaderName, out target) ? Shader.Find(target.Key) : FindFallback(m);
 					}
 				}
 			}
